Teacher search results describe a teacher's courses inconsistently. The bindable course list only ever shows the last named course, while the two subjects are simply the first two distinct ones. For a teacher with three courses the two can contradict each other, and the course a student actually attends may be missing from the subjects.

List every distinct named course once, with courses that have student numbers first and service order kept otherwise. Take both subjects from the top of that same list. Entries without a course name should never fill a subject, and a teacher with no named course should get an empty list.

The search walks each teacher's course entries and derives two things for display from them: the pair Subject1 and Subject2, and the list in BindableTeacherCourseInfo. Both come from the same entries, yet they are worked out by separate rules inside the same loop, and those rules do not agree with each other.

The subjects come from grouping all entries by CourseInfo and taking the first of each group. That query does not depend on the entry being visited, but it sits inside the loop over entries, so it is built and evaluated again on every pass with the same outcome. The repetition is only wasteful. The more important point is that the rule knows nothing about students: it takes the first two groups in the order the service sends them.

The bindable list has a different cause. It is created anew for every entry whose CourseInfo is not null, and then at most one item is put into it, because the inner loop breaks once count is 1. Each such entry throws away what the previous one stored, so whichever comes last wins. The comment in the code says as much, so this is how it is written to behave, but it is a poor answer to the question of what a teacher teaches.

Take a teacher with entries A, B and C, where only C carries a student number. Today Subject1 becomes A, Subject2 becomes B, and the bindable list ends up holding C alone. A page that shows both would present two disjoint descriptions of one teacher, and the subjects would leave out the one course that connects this teacher to a student in the result. With the new rule the list is C, A, B, Subject1 is C and Subject2 is A.

I want one ordered list of courses to be the single source for both. The walk over the entries stays, since it already visits everything needed, but it now collects instead of deciding. Two local lists are enough: every distinct course in entry order, and those among them that have a student number. After the walk, one private helper applies the display rules to the teacher.

I considered only moving the existing grouping out of the loop and projecting it into the bindable list. That would fix the last-entry problem, but the subjects would still ignore students, and a course split over several entries would need a look at the whole group to know whether anyone attends it. Collecting during the walk answers that naturally: any entry for the course that has students marks it, whichever position it has.

The student check has to look at the entry's own StuRefNums and not at whether a number was newly collected. The file's header says student numbers are collected distinctly, so a student in two courses of the same teacher would count as new only for the first of them. Asking the entry directly gives both courses the same standing. A null or empty StuRefNums simply means the course is not attended.

For the ordering I rely on OrderByDescending being a stable sort in LINQ. Sorting on whether a course is attended puts the attended ones first and leaves the order within each group as it was collected. With entries A without students, B without students and then A again with a student, A is stored once, marked on its second appearance, and the result is A then B. If no course has students, or all of them do, the list is in plain service order, and the subjects match today's for entries that all have a name.

Entries without a name need care. At present a null CourseInfo forms a group like any other, so entries null and A give Subject1 null and Subject2 A, while the bindable list holds A. Under the new rule null entries are never collected, so Subject1 becomes A and Subject2 is left alone. An empty CourseInfo adds nothing to the list today, because the inner loop has no element to run on, but it can still be taken as a subject. The helper filters those out before ordering, so both outputs treat them alike.

The assignment of Subject2 keeps its current character. When there is only one named course, the present code sets Subject1 and does not touch Subject2, and the helper does the same. When there is no named course at all, neither subject is written. I prefer that to writing blanks, because the default values belong to the model and I have no reason to override them here.

The bindable list is different: it is always assigned. Today a teacher whose entries all have a null CourseInfo, or who has an empty collection of entries, leaves this loop with the property untouched. Assigning an empty list gives the binding something definite to show, and the task asks for it. It is also assigned fully built, whereas now an empty list is assigned first and then added to.

The visible consequence for consumers is that the list may now have more than one item. The view model calls GetTeachers with the search text and the building number, and neither the signature nor the returned array type changes, so that call keeps compiling and working. What still has to be checked is the layout that binds to the list: it was probably only ever given one item per teacher, so row height or wrapping may need a look. The header comment promises a one-entry list and has to be reworded, and the summary on GetTeachers should mention the ordering.

I avoid spelling out the type of CourseInfo in the new code. The values are passed from the entry to a new TeacherCourseInfoModel exactly as the present code does, and the emptiness check uses Any from LINQ, which the file already imports. Comparing names with plain equality keeps today's notion of distinct: names that differ in case or spacing remain separate courses. Normalising them would be a separate decision about the data.

A test should feed a stubbed service result and pin a handful of cases: A, B, C with a student only on C gives list C, A, B and subjects C and A; A, B, A with the student on the last entry gives A, B with no duplicate; one student in two courses puts both ahead of an unattended course that precedes them; null and empty names appear neither in the list nor in the subjects; and a teacher with only unnamed entries gets an empty list with both subjects untouched. A single named course should leave Subject2 as it was.

@@ -3,7 +3,8 @@
  * in display fields on each teacher before returning the array. While the view model is busy the
  * call is skipped and an empty array is returned. Otherwise IsBusy is set for the request and
  * cleared in finally. Each teacher's course entries are walked to collect distinct student
- * numbers, pick up to two distinct subjects and build a one-entry bindable course list. An
+ * numbers and the distinct named courses. Courses that have student numbers are put first; the
+ * bindable course list holds all of the courses and the subjects are the first two of them. An
  * exception, a failed status check or missing TeacherData all give an empty array, never null.
  */
 using WelviVan.Helpers;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// buildingRef defaults to null and is sent as the bldgNum parameter either way; the family
-        /// reference always comes from App.pFamRefNum.
+        /// reference always comes from App.pFamRefNum. On each returned teacher the courses with
+        /// student numbers are ahead of the others, in the subjects and in the bindable list.
         /// </summary>
         async Task<TeacherModel[]> GetTeachers(string filterString, string buildingRef = null)
         {
@@ -60,6 +62,11 @@
                     {
                         foreach (var item in result.TeacherData)
                         {
+                            // courses holds every distinct course in the order of the entries,
+                            // attendedCourses those of them that have a student number.
+                            var courses = new List<TeacherCourseInfoModel>();
+                            var attendedCourses = new List<TeacherCourseInfoModel>();
+
                             foreach (var item2 in item.TeacherCourseInfo)
                             {
                                 if (item2.StuRefNums != null)
@@ -77,48 +84,33 @@
                                     }
                                 }
 
-                                // Groups the teacher's course entries by CourseInfo and keeps the
-                                // first of each group, so courses A, B, A give A then B.
-                                var query = item.TeacherCourseInfo.GroupBy(x => x.CourseInfo)
-                                                                  .Select(y => y.First());
-
-                                // With A and B, Subject1 is A and Subject2 is B. With only A, just
-                                // Subject1 is set and Subject2 keeps its earlier value.
-                                if(query.Count() > 1)
-                                {
-                                    item.Subject1 = query.ElementAt(0).CourseInfo;
-                                    item.Subject2 = query.ElementAt(1).CourseInfo;
-                                }
-                                else if (query.Count() > 0)
-                                {
-                                    item.Subject1 = query.ElementAt(0).CourseInfo;
-                                }
+                                // Asked of the entry itself, so a student already collected from
+                                // an earlier course counts for this one too.
+                                var hasStudents = item2.StuRefNums != null && item2.StuRefNums.Any();
 
                                 if (item2.CourseInfo != null)
                                 {
-                                    // The list is recreated for each course entry that has
-                                    // CourseInfo, so after the loop it reflects the last such
-                                    // entry.
-                                    item.BindableTeacherCourseInfo = new List<TeacherCourseInfoModel>();
-                                    int count = 0;
+                                    // Entries with the same CourseInfo share one course, so
+                                    // A, B, A give A then B.
+                                    var course = courses.FirstOrDefault(x => x.CourseInfo == item2.CourseInfo);
 
-                                    foreach (var c in item2.CourseInfo)
+                                    if (course == null)
                                     {
-                                        // At most one entry is added per course.
-                                        if (count == 1)
-                                            break;
-
-                                        count++;
-
-                                        // The entry stores the whole CourseInfo of the course, not
-                                        // the element that was enumerated.
-                                        item.BindableTeacherCourseInfo.Add(new TeacherCourseInfoModel()
+                                        course = new TeacherCourseInfoModel()
                                         {
                                             CourseInfo = item2.CourseInfo
-                                        });
+                                        };
+                                        courses.Add(course);
                                     }
+
+                                    // One entry with students is enough, whichever of the
+                                    // course's entries it is.
+                                    if (hasStudents && !attendedCourses.Contains(course))
+                                        attendedCourses.Add(course);
                                 }
                             }
+
+                            SetDisplayCourses(item, courses, attendedCourses);
                         }
 
                         return result.TeacherData;
@@ -136,5 +128,29 @@
             // Reached when the status check fails, TeacherData is null or an exception was caught.
             return new TeacherModel[0];
         }
+
+        /// <summary>
+        /// Fills the bindable course list and the two subjects of a teacher from its distinct
+        /// courses. Attended courses come first; within both groups the given order is kept.
+        /// </summary>
+        static void SetDisplayCourses(TeacherModel teacher, List<TeacherCourseInfoModel> courses,
+                                      List<TeacherCourseInfoModel> attendedCourses)
+        {
+            // A course with an empty CourseInfo has nothing to show. OrderByDescending is a
+            // stable sort and puts true before false.
+            var ordered = courses.Where(x => x.CourseInfo.Any())
+                                 .OrderByDescending(x => attendedCourses.Contains(x))
+                                 .ToList();
+
+            // Assigned even when no course is left, so the list is then empty.
+            teacher.BindableTeacherCourseInfo = ordered;
+
+            // With only one course, just Subject1 is set and Subject2 keeps its earlier value.
+            if (ordered.Count > 0)
+                teacher.Subject1 = ordered[0].CourseInfo;
+
+            if (ordered.Count > 1)
+                teacher.Subject2 = ordered[1].CourseInfo;
+        }
     }
 }
